Converting an older-design requisition writes its log events one at a time while it is still looking up the people involved. When errors are not ignored and a party is missing from the register, the conversion throws partway: earlier events are already logged, the requisition is still marked as old, and a second attempt would log those events again. The exception also names only the first missing party. A strict conversion should log nothing for a requisition it cannot convert, and its exception should name every missing party at once. Conversions that ignore errors should give the same events, errors and order as today.

ConvertOldReqiusitionToNewRequisition runs one converter after another, and most converters do two jobs in one go. They look up the acting party through GetPartyFromRegister and then immediately call the matching log method, such as LogCreatedEvent or LogSentEvent. Only when all of them are through does the method set IsLatestDesign and call RequisitionHandler.Save.

The trouble starts with ignoreErrors false. GetPartyFromRegister then throws MissingResourceException as soon as a lookup returns null. That keeps the old design flag in place, as the present summary says, but nothing in the method takes back the events that earlier converters have already logged. The requisition ends up half converted: still marked as old, yet carrying some new-style events.

That state matters because the flag is what says that the work remains to be done. Somebody registers the missing party, runs the conversion again, and every converter starts from the beginning. The events from the first attempt are then logged a second time. Whether the calling code wraps the conversion in a database transaction still has to be checked; if it does, the damage is contained there, but this method should not depend on that for its own consistency.

Take a requisition created by DocId 10, who is in the register, sent by DocId 20 and executed by DocId 30, who are not, with a receiver found among the executors. Under the present lines a strict run logs the created event, then throws "Could not retrieve the party with DocId: '20' from the database." result.Errors holds that one message, and DocId 30 is never looked at. After party 20 is repaired, the next strict run logs created again and sent for the first time, and then stops on 30.

With the new lines the same strict run logs nothing. Both lookups are made, result.Errors receives both messages, and one MissingResourceException carries the two sentences for 20 and 30 joined by a space. When both parties are registered, the next run logs created, sent and executed once each and saves the flag.

The cause is that resolving and writing are interleaved, so I separate them. The converters keep their conditions and their order, but instead of calling a log method they queue the call on a small private PendingLogEvents object. The main method then decides: if errors are not ignored and any party is missing, it throws; otherwise it runs the queue in the order it was filled and saves. The throw therefore sits before the first write.

One alternative is to leave the converters alone and check all the actor ids in a pass of their own beforehand. That repeats each converter's knowledge of which fields it needs, including the fallback where the receiver is looked up in the register only when no executor matches. Two lists of the same rules would drift apart, and every party would be looked up twice. Queueing the calls keeps each rule where it already is.

Another alternative is to keep throwing at the first miss and only move the writes to the end. That would fix the partial log, but the person running a strict conversion would still discover the missing parties one attempt at a time. Once nothing is written during the lookups, carrying on to the last converter costs little, so I let it. It also means that ignoreErrors no longer has to travel through the converters that look up a party; only the main method needs it, at the one point where the decision is made.

The same party can be missing for several events. If DocId 20 both sent and executed a requisition, result.Errors gets the message twice, as a run that ignores errors does today, and I keep that. The exception text would only become noisy, so PendingLogEvents stores each distinct message once. With exactly one missing party the exception has the same type and the same text as now.

The sent event needs care, because its receiver is resolved before the sender check. Today a receiver missing from the register stops a strict run even when the event itself would be skipped for lack of a sender. That stays true: the miss is noted on the pending events during the lookup, whether or not a sent event is queued afterwards. The receiver fallback then yields the title "Unknown", as it does in a lenient run, and in a strict run that queued event is discarded by the throw.

The answer dossier events have no register lookup, but the created and sent ones load the dossier through ToDossier. I keep that load outside the queued call, so a dossier that fails to load does so before anything is written. There is one consequence: if a requisition has both a missing party and an answer dossier that cannot be loaded, a strict run now surfaces the dossier failure, where today the earlier missing party would have thrown first. result.Errors still holds the party message by then, and nothing has been logged, so I accept that.

For runs that ignore errors the outcome is meant to be the same. In the example above such a run logs created, records two errors, skips sent and executed, and saves the flag, both before and after. I know that the caller passes isDryRun || ignoreErrors, so a dry run takes this path too; it probably undoes its writes itself, and it still sees the same log calls followed by the same save. What does shift is timing, since all the lookups now come before the first log call. The queued calls read the requisition when they run, which is safe because the method does not change it until the queue has been emptied.

This does not make the writing step atomic. If a log method fails halfway through the queue, the events before it have been written, just as now. Only a transaction around the whole conversion can cover that, and I leave that question to the calling side. What this method can guarantee is that a problem it can discover by reading never leaves writes behind. The comments that describe the old throwing behaviour, in the file header, the main method, the sent converter and GetPartyFromRegister, have to be corrected along with the code.

Tests should pin down the strict run with two missing parties: no log events, IsLatestDesign still false, no save, two entries in result.Errors and both DocIds in the exception message. A second case with one DocId missing for two events should show the sentence once in the exception and twice in the errors. A third should have a missing receiver together with a null SentByDocId and still throw. Finally, a lenient run over a requisition with every date set should log the events in the order created, sent, edited, retracted, accepted, executed, the three answer dossier events, assessed and receiver assessed.

@@ -4,8 +4,10 @@
  * ConvertOldReqiusitionToNewRequisition calls one converter per set date or flag. Each converter
  * resolves the acting party through GetPartyFromRegister, and the sent event also resolves the
  * receiver through the executor list. A missing actor id only adds a warning and skips that event.
- * An unresolvable party adds an error and either skips the event or throws, depending on
- * ignoreErrors. The NotifyParty and AddToInboxUnread overloads all end in the versions that take a
+ * An unresolvable party adds an error and skips that event. The converters only queue their events
+ * in a PendingLogEvents; unless errors are ignored, an unresolvable party stops the requisition
+ * before any of its queued events is logged.
+ * The NotifyParty and AddToInboxUnread overloads all end in the versions that take a
  * bool unit flag and a built PushServiceDossierMessage.
  */
 using System;
@@ -49,46 +51,94 @@
 	{
 		/// <summary>
 		/// Always tries the created event first, then one event for each date or flag that is set.
-		/// Warnings and skipped events do not stop the later steps. With ignoreErrors false, a
-		/// party missing from the register throws before the save, so the requisition keeps its old
-		/// design flag.
+		/// Warnings and skipped events do not stop the later steps. The converters only queue
+		/// their events, and nothing is written until all of them have run. With ignoreErrors
+		/// false, parties missing from the register throw at that point, so the requisition gets
+		/// no log events and keeps its old design flag.
 		/// </summary>
 		private void ConvertOldReqiusitionToNewRequisition(Requisition requisition, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
 		{
-			ConvertOldReqiusitionCreatedEvent(requisition, result, ignoreErrors);
+			var pendingEvents = new PendingLogEvents();
+
+			ConvertOldReqiusitionCreatedEvent(requisition, result, pendingEvents);
 			// Fetched once for the requisition's node and used only by the sent event, to match
 			// the receiver against the executors.
 			var executors = EsdhPartyHandler.GetExecutors(requisition.NodeId, CurrentUserInfo);
 			if (requisition.SentDate != null)
-				ConvertOldReqiusitionSentEvent(requisition, executors, result, ignoreErrors);
+				ConvertOldReqiusitionSentEvent(requisition, executors, result, pendingEvents);
 			if (requisition.EditedAfterSentDate != null)
-				ConvertOldReqiusitionEditedAfterSendEvent(requisition, result, ignoreErrors);
+				ConvertOldReqiusitionEditedAfterSendEvent(requisition, result, pendingEvents);
 			if (requisition.RetractedDate != null)
-				ConvertOldReqiusitionRetractedEvent(requisition, result, ignoreErrors);
+				ConvertOldReqiusitionRetractedEvent(requisition, result, pendingEvents);
 			if (requisition.SeenDate != null)
-				ConvertOldReqiusitionAcceptedEvent(requisition, result, ignoreErrors);
+				ConvertOldReqiusitionAcceptedEvent(requisition, result, pendingEvents);
 			if (requisition.ExecutedDate != null)
-				ConvertOldReqiusitionExecutedEvent(requisition, result, ignoreErrors);
+				ConvertOldReqiusitionExecutedEvent(requisition, result, pendingEvents);
 			if (requisition.AnswerDossierNodeId != null)
-				ConvertOldReqiusitionAnswerDossierEvent(requisition, result);
+				ConvertOldReqiusitionAnswerDossierEvent(requisition, pendingEvents);
 			if (requisition.AnswerSent && requisition.AnswerDossierNodeId != null)
-				ConvertOldReqiusitionAnswerDossierSentEvent(requisition, result);
+				ConvertOldReqiusitionAnswerDossierSentEvent(requisition, result, pendingEvents);
 			if (requisition.AnswerApprovalApproved && requisition.AnswerDossierNodeId != null)
-				ConvertOldReqiusitionAnswerDossierApprovedEvent(requisition, result);
-			// The assessment converter takes the fields one by one rather than the requisition, so
-			// the requisition id only appears in its warning text.
+				ConvertOldReqiusitionAnswerDossierApprovedEvent(requisition, result, pendingEvents);
+			// The assessment converter takes the fields one by one rather than the requisition.
 			if (requisition.AssessedDate != null)
-				ConvertOldReqiusitionAssessmentEvent(requisition.Id, requisition.AssessedByDocId, requisition.AssessedByMembershipId, requisition.AssessedComment, requisition.AssessedDate.Value, result, ignoreErrors);
+				ConvertOldReqiusitionAssessmentEvent(requisition.Id, requisition.AssessedByDocId, requisition.AssessedByMembershipId, requisition.AssessedComment, requisition.AssessedDate.Value, result, pendingEvents);
 			if (requisition.ReceiverAssessedDate != null)
-				ConvertOldRequisitionReceiverAssessedEvent(requisition, result, ignoreErrors);
-
-			// Reached only when no converter threw, so IsLatestDesign is persisted together with
+				ConvertOldRequisitionReceiverAssessedEvent(requisition, result, pendingEvents);
+
+			// Must stay ahead of LogAll, so a conversion that is given up leaves no events behind.
+			if (!ignoreErrors)
+				pendingEvents.ThrowIfPartiesAreMissing();
+
+			pendingEvents.LogAll();
+
+			// Reached only when nothing above threw, so IsLatestDesign is persisted together with
 			// the requisition after all events are logged.
 			requisition.IsLatestDesign = true;
 			RequisitionHandler.Save(requisition);
 		}
 
-		private void ConvertOldReqiusitionCreatedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+		/// <summary>
+		/// The log events gathered for one requisition but not yet written, together with the
+		/// parties that could not be resolved while gathering them.
+		/// </summary>
+		private class PendingLogEvents
+		{
+			private readonly List<Action> _logEvents = new List<Action>();
+			private readonly List<string> _missingPartyMessages = new List<string>();
+
+			public void Add(Action logEvent)
+			{
+				_logEvents.Add(logEvent);
+			}
+
+			public void AddMissingParty(string message)
+			{
+				// The same party may be missing for several events; the exception names it once.
+				if (!_missingPartyMessages.Contains(message))
+					_missingPartyMessages.Add(message);
+			}
+
+			/// <summary>
+			/// Throws one MissingResourceException that names every missing party.
+			/// </summary>
+			public void ThrowIfPartiesAreMissing()
+			{
+				if (_missingPartyMessages.Count > 0)
+					throw new MissingResourceException(string.Join(" ", _missingPartyMessages));
+			}
+
+			/// <summary>
+			/// Writes the events in the order in which they were added.
+			/// </summary>
+			public void LogAll()
+			{
+				foreach (var logEvent in _logEvents)
+					logEvent();
+			}
+		}
+
+		private void ConvertOldReqiusitionCreatedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			if (requisition.CreatedByDocId == null)
 			{
@@ -96,21 +146,21 @@
 				return;
 			}
 
-			// A null party means the register lookup failed with ignoreErrors true; the error is
-			// already recorded, so the event is simply skipped.
-			var party = GetPartyFromRegister(requisition.CreatedByDocId.Value, requisition.CreatedByMembershipId, result, ignoreErrors);
+			// A null party means the register lookup failed; the error is already recorded, so no
+			// event is queued.
+			var party = GetPartyFromRegister(requisition.CreatedByDocId.Value, requisition.CreatedByMembershipId, result, pendingEvents);
 			if (party == null)
 				return;
-			LogCreatedEvent(requisition.Id, party.DocId, party.MembershipId, party.DisplayTitle, requisition.CreatedDate);
-		}
-
-		private void ConvertOldReqiusitionSentEvent(Requisition requisition, List<EsdhParty> executors, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
-		{
-			// The receiver is resolved before the sender check. With ignoreErrors false, a
-			// receiver missing from the register throws even when the sent event would be skipped
+			pendingEvents.Add(() => LogCreatedEvent(requisition.Id, party.DocId, party.MembershipId, party.DisplayTitle, requisition.CreatedDate));
+		}
+
+		private void ConvertOldReqiusitionSentEvent(Requisition requisition, List<EsdhParty> executors, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
+		{
+			// The receiver is resolved before the sender check. A receiver missing from the
+			// register therefore counts as a missing party even when the sent event is skipped
 			// for a missing sender.
 			var nodePartyInfo = new PartyInfo(requisition.ReceiverDocId, requisition.ReceiverMembershipId);
-			var nodePartyForLog = GetNodePartyWithRegisterPartyAsFallbackForLog(nodePartyInfo, executors, result, ignoreErrors);
+			var nodePartyForLog = GetNodePartyWithRegisterPartyAsFallbackForLog(nodePartyInfo, executors, result, pendingEvents);
 
 			if (requisition.SentByDocId == null)
 			{
@@ -118,15 +168,15 @@
 				return;
 			}
 			
-			var serviceParty = GetPartyFromRegister(requisition.SentByDocId.Value, requisition.SentByMembershipId, result, ignoreErrors);
+			var serviceParty = GetPartyFromRegister(requisition.SentByDocId.Value, requisition.SentByMembershipId, result, pendingEvents);
 			if (serviceParty == null)
 				return;
 			// nodePartyForLog.NodePartyId is null whenever the receiver matched no executor, even
 			// if the register supplied its title.
-			LogSentEvent(nodePartyForLog.NodePartyId, requisition.Id, nodePartyForLog.DisplayTitle, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.SentDate);
-		}
-
-		private void ConvertOldReqiusitionEditedAfterSendEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+			pendingEvents.Add(() => LogSentEvent(nodePartyForLog.NodePartyId, requisition.Id, nodePartyForLog.DisplayTitle, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.SentDate));
+		}
+
+		private void ConvertOldReqiusitionEditedAfterSendEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			if (requisition.EditedAfterSentByDocId == null)
 			{
@@ -135,13 +185,13 @@
 			}
 
 			// No membership id is passed, so this register lookup uses only the DocId.
-			var serviceParty = GetPartyFromRegister(requisition.EditedAfterSentByDocId.Value, null, result, ignoreErrors);
+			var serviceParty = GetPartyFromRegister(requisition.EditedAfterSentByDocId.Value, null, result, pendingEvents);
 			if (serviceParty == null)
 				return;
-			LogEditedAfterSendEvent(requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.EditedAfterSentDate);
-		}
-
-		private void ConvertOldReqiusitionRetractedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+			pendingEvents.Add(() => LogEditedAfterSendEvent(requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.EditedAfterSentDate));
+		}
+
+		private void ConvertOldReqiusitionRetractedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			// no node party in retracted version
 			if (requisition.RetractedByDocId == null)
@@ -150,16 +200,16 @@
 				return;
 			}
 
-			var serviceParty = GetPartyFromRegister(requisition.RetractedByDocId.Value, requisition.RetractedByMembershipId, result, ignoreErrors);
+			var serviceParty = GetPartyFromRegister(requisition.RetractedByDocId.Value, requisition.RetractedByMembershipId, result, pendingEvents);
 			if (serviceParty == null)
 				return;
-			LogRetractedEvent(null, requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.RetractedDate);
+			pendingEvents.Add(() => LogRetractedEvent(null, requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.RetractedDate));
 		}
 
 		/// <summary>
 		/// The old SeenDate and SeenBy fields become an accepted event without a comment.
 		/// </summary>
-		private void ConvertOldReqiusitionAcceptedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+		private void ConvertOldReqiusitionAcceptedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			if (requisition.SeenByDocId == null)
 			{
@@ -167,13 +217,13 @@
 				return;
 			}
 
-			var serviceParty = GetPartyFromRegister(requisition.SeenByDocId.Value, requisition.SeenByMembershipId, result, ignoreErrors);
+			var serviceParty = GetPartyFromRegister(requisition.SeenByDocId.Value, requisition.SeenByMembershipId, result, pendingEvents);
 			if (serviceParty == null)
 				return;
-			LogAcceptedWithoutCommentEvent(requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.SeenDate);
-		}
-
-		private void ConvertOldRequisitionReceiverAssessedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+			pendingEvents.Add(() => LogAcceptedWithoutCommentEvent(requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.SeenDate));
+		}
+
+		private void ConvertOldRequisitionReceiverAssessedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			if (requisition.ReceiverAssessedByDocId == null)
 			{
@@ -181,13 +231,13 @@
 				return;
 			}
 
-			var serviceParty = GetPartyFromRegister(requisition.ReceiverAssessedByDocId.Value, requisition.ReceiverAssessedByMembershipId, result, ignoreErrors);
+			var serviceParty = GetPartyFromRegister(requisition.ReceiverAssessedByDocId.Value, requisition.ReceiverAssessedByMembershipId, result, pendingEvents);
 			if (serviceParty == null)
 				return;
-			LogReceiverAssessedEvent(requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.ReceiverAssessedDate);
-		}
-
-		private void ConvertOldReqiusitionExecutedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+			pendingEvents.Add(() => LogReceiverAssessedEvent(requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.ReceiverAssessedDate));
+		}
+
+		private void ConvertOldReqiusitionExecutedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			if (requisition.ExecutedByDocId == null)
 			{
@@ -195,21 +245,22 @@
 				return;
 			}
 
-			var serviceParty = GetPartyFromRegister(requisition.ExecutedByDocId.Value, requisition.ExecutedByMembershipId, result, ignoreErrors);
+			var serviceParty = GetPartyFromRegister(requisition.ExecutedByDocId.Value, requisition.ExecutedByMembershipId, result, pendingEvents);
 			if (serviceParty == null)
 				return;
-			LogExecutedEvent(requisition.ExecutedComment, requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.ExecutedDate);
-		}
-
-		private void ConvertOldReqiusitionAnswerDossierEvent(Requisition requisition, ConvertOldRequisitionLogsResult result)
+			pendingEvents.Add(() => LogExecutedEvent(requisition.ExecutedComment, requisition.Id, serviceParty.DocId, serviceParty.MembershipId, serviceParty.DisplayTitle, requisition.ExecutedDate));
+		}
+
+		private void ConvertOldReqiusitionAnswerDossierEvent(Requisition requisition, PendingLogEvents pendingEvents)
 		{
 			// The creator id, name and date come from the answer dossier, not from the
-			// requisition, and the membership id is always logged as null.
+			// requisition, and the membership id is always logged as null. The dossier is loaded
+			// here rather than in the queued call, so a failing load comes before any logging.
 			var dossier = requisition.AnswerDossierNodeId.Value.ToDossier();
-			LogCreatedReplyDossierEvent(dossier.NodeId, requisition.Id, dossier.CreatedByUserId, null, dossier.CreatedByUserName, dossier.CreatedDate);
-		}
-
-		private void ConvertOldReqiusitionAnswerDossierSentEvent(Requisition requisition, ConvertOldRequisitionLogsResult result)
+			pendingEvents.Add(() => LogCreatedReplyDossierEvent(dossier.NodeId, requisition.Id, dossier.CreatedByUserId, null, dossier.CreatedByUserName, dossier.CreatedDate));
+		}
+
+		private void ConvertOldReqiusitionAnswerDossierSentEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			var dossier = requisition.AnswerDossierNodeId.Value.ToDossier();
 			// Both the sender DocId and MailSendDate must be present on the answer dossier, or the
@@ -225,10 +276,10 @@
 				return;
 			}
 
-			LogReplyDossierSentEvent(dossier.NodeId, requisition.Id, dossier.SenderDocId.Value, null, dossier.SenderDisplayTitle, dossier.MailSendDate.Value);
-		}
-
-		private void ConvertOldReqiusitionAnswerDossierApprovedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result)
+			pendingEvents.Add(() => LogReplyDossierSentEvent(dossier.NodeId, requisition.Id, dossier.SenderDocId.Value, null, dossier.SenderDisplayTitle, dossier.MailSendDate.Value));
+		}
+
+		private void ConvertOldReqiusitionAnswerDossierApprovedEvent(Requisition requisition, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			if (requisition.ApprovalLastApproverUserId == null)
 			{
@@ -243,10 +294,10 @@
 
 			// The approver comes from the requisition's approval fields, and the requisition
 			// object itself is passed along with the answer dossier node id.
-			LogReplyDossierApprovedEvent(requisition.AnswerDossierNodeId.Value, requisition, requisition.ApprovalLastApproverUserId.Value, null, requisition.ApprovalLastApproverUserName, requisition.ApprovalApprovedDateTime.Value);
-		}
-
-		private void ConvertOldReqiusitionAssessmentEvent(long requisitionId, int? docId, int? membershipId, string comment, DateTime eventTime, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+			pendingEvents.Add(() => LogReplyDossierApprovedEvent(requisition.AnswerDossierNodeId.Value, requisition, requisition.ApprovalLastApproverUserId.Value, null, requisition.ApprovalLastApproverUserName, requisition.ApprovalApprovedDateTime.Value));
+		}
+
+		private void ConvertOldReqiusitionAssessmentEvent(long requisitionId, int? docId, int? membershipId, string comment, DateTime eventTime, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			if (docId == null)
 			{
@@ -254,12 +305,12 @@
 				return;
 			}
 
-			var party = GetPartyFromRegister(docId.Value, membershipId, result, ignoreErrors);
+			var party = GetPartyFromRegister(docId.Value, membershipId, result, pendingEvents);
 			if (party == null)
 				return;
 			// The membershipId passed in by the caller is logged here, not party.MembershipId as
 			// in the other converters.
-			LogFinishedEvent(comment, requisitionId, party.DocId, membershipId, party.DisplayTitle, eventTime);
+			pendingEvents.Add(() => LogFinishedEvent(comment, requisitionId, party.DocId, membershipId, party.DisplayTitle, eventTime));
 		}
 
 		/// <summary>
@@ -267,7 +318,7 @@
 		/// among the executors but the register returns "X", giving (null, "X"). A null DocId gives
 		/// (null, localized "Unknown").
 		/// </summary>
-		private PartyForLogResult GetNodePartyWithRegisterPartyAsFallbackForLog(PartyInfo partyInfo, List<EsdhParty> executors, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+		private PartyForLogResult GetNodePartyWithRegisterPartyAsFallbackForLog(PartyInfo partyInfo, List<EsdhParty> executors, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			var nodeParty = GetNodeParty(partyInfo, executors);
 
@@ -277,26 +328,25 @@
 
 			// try to find the name of the party in the register if it couldn't be found in the list
 			if (nodeParty == null && partyInfo.DocId != null)
-				nodeParty = GetPartyFromRegister(partyInfo.DocId.Value, partyInfo.MembershipId, result, ignoreErrors);
+				nodeParty = GetPartyFromRegister(partyInfo.DocId.Value, partyInfo.MembershipId, result, pendingEvents);
 
 			var displayTitle = nodeParty?.DisplayTitle ?? _("Unknown");
 			return new PartyForLogResult(nodePartyId, displayTitle);
 		}
 
 		/// <summary>
-		/// On a miss the message always goes into result.Errors. It then throws
-		/// MissingResourceException unless ignoreErrors is true, in which case null is returned and
-		/// every caller returns early.
-		/// </summary>
-		private EsdhParty GetPartyFromRegister(int docId, int? membershipId, ConvertOldRequisitionLogsResult result, bool ignoreErrors)
+		/// On a miss the message goes into result.Errors, the party is noted as missing in
+		/// pendingEvents and null is returned. Whether the miss stops the conversion is decided
+		/// once all converters have run.
+		/// </summary>
+		private EsdhParty GetPartyFromRegister(int docId, int? membershipId, ConvertOldRequisitionLogsResult result, PendingLogEvents pendingEvents)
 		{
 			var party = EsdhPartyHandler.GetPartyFromPartyRegistry(docId, membershipId, CurrentUserInfo, false, false, true, false);
 			if (party == null)
 			{
 				var message = $"Could not retrieve the party with DocId: '{docId}' from the database.";
 				result.Errors.Add(message);
-				if (!ignoreErrors)
-					throw new MissingResourceException(message);
+				pendingEvents.AddMissingParty(message);
 			}
 			return party;
 		}
